Currency lookups stop following local storage as soon as one currency has been loaded. A currency stored after that is never found, by id or by ISO code, and the caller gets Currency.Empty for as long as the repository lives. Clear makes it worse: storage is emptied, yet lookups go on answering with the old currencies. Lookups should find currencies that reach storage later, and after Clear they should return Currency.Empty until storage is filled again. Currencies already handed out should stay the same objects, because profit and loss amounts depend on them.

The repository holds its currencies in one field, _currencies, and both Find overloads search it through the Currencies property. That property goes back to storage under a single condition, a Count of zero. So the list passes through two states: while it is empty, every lookup reads storage, and once it holds a single entry, nothing in the lookup path reads storage again. That rule covers a late first fill and nothing beyond it.

Two failures follow. If the first load sees only part of the currencies, the rest stay unknown for good, because the list is no longer empty. And Clear calls only _currenciesLocalStorage.Clear(), as its own comment admits, so the list survives and keeps the Count check from ever firing again. Whatever is stored after a Clear is therefore ignored, which is probably the opposite of what someone calling Clear expects.

Take a first load that yields id 2 with description "EUR". Later storage also receives id 7, "CHF". At present Find(7) sees a Count of 1, skips the reload, finds no match and returns Currency.Empty, and Find("CHF") does the same. With the new rule the search in memory misses, storage is read, id 7 is added, and both calls return the CHF currency. Find(2) is answered from memory before and after, without touching storage.

Now take the same start followed by Clear. At present Find(2) still returns EUR although storage is empty. Afterwards the list is empty too, so Find(2) reads storage, gets nothing and returns Currency.Empty. Once storage is filled again, the next lookup picks the new content up. A caller can notice this difference: the stop loss and take profit option factories both ask for the profit and loss currency of a market, and in the gap between a Clear and the next fill they receive Currency.Empty. I think that is the honest answer, since the data has been thrown away on purpose.

The trigger I want is a miss, not an empty list. An empty list always misses, so the old case falls out of the new rule and the Currencies property has no job left. Both overloads go through one helper that takes the predicate, searches memory, then searches what the load returns, then falls back to Currency.Empty. Resetting the list in Clear alone would be smaller, but it would leave the partial first load broken. Reading storage on every lookup would fix both, yet it would build fresh Currency objects each time and make the common hit pay for the rare miss.

When a miss does read storage, I add only the entries whose id is not in the list yet, and I do not rebuild the whole list. Options built earlier probably hold on to the currency they were given, and swapping equal-looking objects underneath them is a risk I can avoid cheaply. Known entries keep their place and new ones go to the end, so the first match for a known id or ISO code remains the one found today. On the very first load nothing is known, so every lookup is taken in storage order, including any duplicate ids, exactly as now.

That choice has a limit I accept. If storage changes the description of an id that is already loaded, the old ISO code stays until Clear is called. The present code behaves the same way for a loaded entry, and Clear now gives a real way out of it. Likewise, if storage comes back null or empty on a miss, the currencies in memory stay as they are; only Clear forgets them.

Merging makes the load a read followed by a write, and the class is registered as a single instance, so I have to think about overlap. Without protection a load could take the known list, a Clear could run, and the load could then write the old currencies back. I put the load and Clear under one lock, with the storage call inside it in both. Lookups that hit take no lock: a list is never changed once it is in the field, only replaced, and the field is volatile so that a replacement is seen by other threads. It still has to be checked that the storage does not call back into this repository from another thread while it works, though that seems unlikely.

The cost is that an id or ISO code that exists nowhere now reads storage on each call, where today it does so only while the list is empty. For a short currency list that is fine, and remembering misses would reintroduce the very staleness I am removing.

Tests should pin down the two sequences above, by id and by ISO code, with a storage stub whose content changes between calls. They should also check that a currency fetched before a later load is the same instance afterwards, that a hit causes no further GetAll call, that an unknown id still gives Currency.Empty, and that a null from GetAll is still treated as no currencies.

@@ -1,11 +1,12 @@
 /*
  * Builds a list of currencies from the lookups held in local storage and answers lookups by id or
  * ISO code, returning Currency.Empty when nothing matches. The constructor loads the list once,
- * and the Currencies property reloads it from storage whenever it is empty, so storage filled
- * after construction is still picked up. The account currency is resolved through the user
+ * and a lookup that misses reads storage again and adds the currencies not known yet, so storage
+ * filled after construction is still picked up. The account currency is resolved through the user
  * repository's account information, and the profit and loss currency through the market's currency
- * id. Clear empties only the storage; the list already loaded stays in memory.
+ * id. Clear empties both the storage and the list in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,10 +32,11 @@
         private readonly IMapper _mapper;
         private readonly ICurrencySymbolService _currencySymbolService;
         /// <summary>
-        /// Starts empty, so the Currencies getter keeps reloading from storage until storage
-        /// returns at least one lookup.
+        /// Starts empty. A list is never changed once it is here, only replaced by a new one, so
+        /// lookups can search it without taking the lock.
         /// </summary>
-        private IList<ICurrency> _currencies = new List<ICurrency>();
+        private volatile IList<ICurrency> _currencies = new List<ICurrency>();
+        private readonly object _currenciesLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CurrencyRepository(IUserRepository userRepository, IInterestingItemsRepository interestingItemsRepository, ICurrenciesLocalStorage currenciesLocalStorage, IMapper mapper, ICurrencySymbolService currencySymbolService)
@@ -51,10 +53,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ICurrency Find(int currencyId) => Currencies.FirstOrDefault(currency => currency.Id == currencyId) ?? Currency.Empty;
+        public ICurrency Find(int currencyId) => FindLoadedOrStored(currency => currency.Id == currencyId);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ICurrency Find(string iso) => Currencies.FirstOrDefault(currency => currency.ISO == iso) ?? Currency.Empty;
+        public ICurrency Find(string iso) => FindLoadedOrStored(currency => currency.ISO == iso);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICurrency FindAccountCurrency() => Find(_userRepository.GetUser().AccountInformation.ClientAccountCurrency);
@@ -62,28 +64,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICurrency FindProfitAndLossCurrency(IMarket market) => Find(market.MarketCurrencyId);
 
-        // Currencies the startup stores after this singleton was built are loaded on first use.
-        private IList<ICurrency> Currencies { get { if (_currencies.Count == 0) LoadCurrenciesFromLocalStorage(); return _currencies; } }
+        /// <summary>
+        /// Answers from the currencies in memory and reads storage only when none of them matches,
+        /// so currencies stored after this singleton was built are found as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICurrency FindLoadedOrStored(Func<ICurrency, bool> matches)
+        {
+            return _currencies.FirstOrDefault(matches)
+                ?? LoadCurrenciesFromLocalStorage().FirstOrDefault(matches)
+                ?? Currency.Empty;
+        }
 
         /// <summary>
+        /// Adds the stored currencies that are not in memory yet and returns the resulting list.
         /// The currency lookups name a currency by its ISO code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadCurrenciesFromLocalStorage()
+        private IList<ICurrency> LoadCurrenciesFromLocalStorage()
         {
-            // A null result from storage becomes an empty list; each lookup becomes one Currency,
-            // built with the same constant 2 and the shared symbol service, in storage order.
-            _currencies = (_currenciesLocalStorage.GetAll() ?? new List<SOLRIRO.FenvaRex.Endpoints.Messages.DTO.ApiLookupDTO>())
-                .Select(lookup => (ICurrency)new Currency(lookup.Id, lookup.Description, lookup.Description, 2, _currencySymbolService))
-                .ToList();
+            lock (_currenciesLock)
+            {
+                var known = _currencies;
+
+                // A null result from storage becomes an empty list; each new lookup becomes one
+                // Currency, built with the same constant 2 and the shared symbol service, in
+                // storage order. Known currencies keep their instance and their place.
+                var added = (_currenciesLocalStorage.GetAll() ?? new List<SOLRIRO.FenvaRex.Endpoints.Messages.DTO.ApiLookupDTO>())
+                    .Where(lookup => known.All(currency => currency.Id != lookup.Id))
+                    .Select(lookup => (ICurrency)new Currency(lookup.Id, lookup.Description, lookup.Description, 2, _currencySymbolService))
+                    .ToList();
+
+                if (added.Count > 0)
+                {
+                    _currencies = known.Concat(added).ToList();
+                }
+
+                return _currencies;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // The in-memory list is not reset here, so lookups keep answering from what was loaded
-            // earlier.
-            _currenciesLocalStorage.Clear();
+            // Taking the lock keeps a load that is still running from bringing the cleared
+            // currencies back.
+            lock (_currenciesLock)
+            {
+                _currenciesLocalStorage.Clear();
+                _currencies = new List<ICurrency>();
+            }
         }
     }
 }
